Simplify the decision logic in MaxModuleCountExceededRule. The maximum and the current module count are read with the same long parse expression, spelled out twice, so a later change to how a count is read can easily reach one and miss the other. Two separate early exits guard the maximum, and When takes a full if block to express a plain "both must hold". Each count should be read by the same rules from a single place, and the conditions should be short enough to see at a glance. Outcomes, the order of the calculations and the class's public surface must stay exactly as they are.

The rule needs two numbers, the values calculated for "Limits.ModuleCount.Max" and "Limits.ModuleCount.Current". For each one the present code calls CalculationService.CalculateValueWithUnit with the device and its graph, turns the result into a string, and hands that to Int32.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. The two expressions differ only in the id and in the out variable. The comment on the second even says that it is parsed the same way as the first, which is a promise the code keeps only as long as someone maintains both by hand.

That promise is what I want the code itself to guarantee. If the number style or the culture were changed for one count and not the other, the rule would end up weighing two values read under different conventions, and nothing would complain. A small private method that takes the id, the device and the graph, returns the success flag and gives the number through an out parameter covers both uses. I call it TryReadModuleCount, so it reads like the TryParse it wraps.

I considered having the helper return a nullable int, or zero on failure. Zero is tempting because a zero maximum already stops the rule, but for the current count a failed parse and a real zero would then look alike, and the present code returns explicitly on the failure. The Try shape keeps that distinction and leaves the local declarations where they are. I also considered reading both counts up front and testing them together, but that would calculate the current count even when the maximum is unusable. Today that second calculation is never reached in such a case, and I do not want to add a call that could cost time or throw.

For the maximum, the parse failure and the zero check both do nothing except return, so they belong in one condition. With the parse on the left of the ||, the comparison with zero runs only after a successful parse. The out variable is assigned by the call in either case, so the compiler is satisfied and the later use of maxModuleCount is still definitely assigned. The reason for the zero case, that it disables the check instead of flagging every module, is worth keeping in the comment.

Take a maximum whose string form is "18". Under the present lines TryParse gives 18, the zero check does not fire, and the rule goes on to the current count. Under the new condition the helper returns true with 18, both operands are false, and the rule goes on in the same way. With "0", the present code passes the first check and returns at the second; the new code returns through the right operand. With "n/a", the present code returns at the first check and the new code through the left operand. In both stopping cases the current count is not calculated, before or after.

When has the same kind of surplus. It returns false if base.When() is false and otherwise returns the result of IterateDevices with the S7_400 predicate. That is exactly base.When() && IterateDevices(...), and the short circuit keeps IterateDevices from running when the base conditions fail. This matters because IterateDevices probably walks the devices and may do more than answer a question, so its call must stay conditional and must stay second.

The helper must not alter failure behaviour by accident. If the calculation returns null, the ToString call throws today, and it will throw from inside the helper too; swallowing that would be a different decision. The helper is an instance method, because CalculationService is probably an inherited member. RulesLoader creates the rule with its parameterless constructor, and neither that nor the signature of When is affected.

A test should pin the maximum at "18", "0" and "n/a", and check that the current count is requested only for the first. It should also use an unparsable current count and expect no violation. For When, a base condition that fails should give false without the devices being iterated, and one that holds should give whatever IterateDevices returns.

@@ -58,16 +58,9 @@
             }
 
             int maxModuleCount;
-            // The maximum is read through its string form under the invariant culture; text that
-            // is not an integer stops the rule.
-            if (!Int32.TryParse(CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Max", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out maxModuleCount))
-            {
-                return;
-            }
-
-            // A maximum of zero is never compared, so a zero from the calculation disables the
-            // check instead of flagging every module.
-            if (maxModuleCount == 0)
+            // An unreadable maximum stops the rule. A maximum of zero is never compared, so a zero
+            // from the calculation disables the check instead of flagging every module.
+            if (!TryReadModuleCount("Limits.ModuleCount.Max", device, deviceGraph, out maxModuleCount) || maxModuleCount == 0)
             {
                 return;
             }
@@ -75,7 +68,7 @@
             int currentModuleCount;
             // The current count is parsed the same way as the maximum; on failure the rule returns
             // with nothing recorded.
-            if (!Int32.TryParse(CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentModuleCount))
+            if (!TryReadModuleCount("Limits.ModuleCount.Current", device, deviceGraph, out currentModuleCount))
             {
                 return;
             }
@@ -95,6 +88,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a calculated module count as an integer
+        /// </summary>
+        /// <param name="valueId">The id of the calculated value</param>
+        /// <param name="device">The device the value is calculated for</param>
+        /// <param name="deviceGraph">The solution graph of the device</param>
+        /// <param name="moduleCount">The parsed count, or zero if the parse fails</param>
+        /// <returns>True if the calculated value is an integer</returns>
+        private bool TryReadModuleCount(string valueId, Device device, ISolutionGraph deviceGraph, out int moduleCount)
+        {
+            // The value is read through its string form and parsed under the invariant culture.
+            string calculatedText = CalculationService.CalculateValueWithUnit(valueId, device, deviceGraph).ToString();
+
+            return Int32.TryParse(calculatedText, NumberStyles.Any, CultureInfo.InvariantCulture, out moduleCount);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -103,13 +116,9 @@
         /// <returns>True whether the rules context can be applied</returns>
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            // Only the exact type id S7_400 matches, by ordinal comparison.
-            return IterateDevices(d => "S7_400" == d.DeviceTypeId);
+            // The devices are iterated only once the base conditions hold. Only the exact type id
+            // S7_400 matches, by ordinal comparison.
+            return base.When() && IterateDevices(d => "S7_400" == d.DeviceTypeId);
         }
         #endregion
     }
